A stamp image is always as wide as its longest line of text. One long company name or job description therefore stretches the whole stamp, and it can cover far more of the document than intended.

Let callers limit the width by setting MaxWidth, in pixels, on the stamp generator. Text that is too wide should continue on further rows, making the stamp taller, and none of the wording may be lost. Zero, the default, or a negative value means no limit, and stamps then come out as they do today. A limit under 40 counts as 40, the narrowest stamp drawn now.

The size of a stamp follows entirely from its text. The width starts at 40, and every entry in lines can push it up to its measured width, rounded up, plus 12 px for the inset and the frame. There is no upper bound anywhere in that calculation. The height is one lineHeight per entry plus 10 px of padding. One long value therefore sets the width of the whole block, while the short entries around it sit in a mostly empty frame.

Numbers make this concrete. If an entry measures 300.4 px, the present code rounds it up to 301, adds 12 and creates an image 313 px wide. If the others measure around 60 px, they would have needed only about 72. With five entries and a font.Height of 13, the image is 313 by 85, and most of that area is white background that probably hides document content once the stamp is placed.

The text comes from data, so the caller can't easily keep it short. GenerateStamp takes the company name as an argument, and the JC values are arbitrary strings that get a label in front of them. I know that one caller copies index values straight into those fields before asking for a stamp. Truncating there would throw away information, and the caller has no way of telling how many pixels a string takes in this font. The generator has the font and a Graphics to measure with, so the limit belongs here.

I considered scaling the font down until the text fits, but the font is set to 10 px in pixel units so that its height is predictable, and smaller text would soon be unreadable. Cutting with an ellipsis fails for a different reason: a stamp with half a job number on it is worse than a wide stamp. Breaking onto further rows keeps every word at the same size and trades width for height, which the layout already handles, since it stacks entries at a fixed step.

For the setting itself I use a public field, MaxWidth, beside the JC fields. That matches how the class is already configured, and it leaves the GenerateStamp signature alone, so existing calls compile untouched. The default is 0, meaning no limit, and negative numbers mean the same. In that case each entry goes into rows exactly as it is, is measured with the same expression and is drawn at the same position, so a caller that never sets the field gets the stamp it gets now. Like the JC fields, MaxWidth keeps its value from one stamp to the next, and the header comment has to say so.

The limit needs a lower bound. The image never goes under 40 px today, and a limit of 10 would leave no room for text at all once the 12 px are taken off. I treat anything between 1 and 39 as 40, which leaves 28 px for text. In a 10 px font that should hold at least one ordinary character, so the wrapping can make real progress. The 40 is then needed in two calculations, so it becomes a private constant, MinWidth, instead of a repeated literal.

The breaking works on one entry at a time. An entry that already fits is kept as it stands, including any odd spacing. For one that doesn't fit, I grow a prefix a character at a time until the next character would exceed the limit, then look backwards for a space. The search starts at the first character that no longer fits, because a space in exactly that position means the prefix ends on a whole word. When a space is found the row ends there, and the spaces around the break are dropped, so the next row doesn't start with a gap.

A single word can be wider than the limit, such as a long code with no spaces. Leaving it whole would break the promise of the setting, so it is cut between characters. A labelled value of that kind puts the label and its colon on one row and the value on the rows below, because the space after the colon is the only place to break. That reads acceptably. The cut also avoids separating the two halves of a surrogate pair, which would otherwise draw as two broken glyphs. The prefix always holds at least one character, so the loop always shortens what remains and must end.

Taking the same example with MaxWidth set to 200, the 300.4 px entry no longer fits, since 313 is above 200. Each row may measure at most 188 px, so if the words divide reasonably it becomes two rows. The image is then at most 200 px wide, and with six rows of 15 px plus 10 it is 100 px high instead of 85. Without a limit the same input still gives 313 by 85.

The measuring must use the same rule for wrapping and for sizing, or a row could be accepted by one and found too wide by the other. I put the rounding and the 12 px into one helper, GetRowWidth, and use it in both places. The height and the drawing loop then have to count rows instead of lines. If either kept using lines, the extra rows would fall outside the frame or not be drawn at all. Measuring prefix after prefix is quadratic in the length of an entry, but stamp texts are short and it only happens for entries that are too wide.

The comments need to follow. The header describes measuring the widest line, and the remark about height speaks of one step per line; with wrapping, both are about rows. The worked example with 87.3 px belongs with the helper that now does that arithmetic. The summary of GenerateStamp should mention the limit too, since that is where someone calling it will look.

Tests should decode the returned PNG and look at its size, not compare pixels, because font metrics differ between machines. A long company name with no limit should give an image wider than 200, and the same call with MaxWidth at 200 should give one no wider than 200 and taller than before. A long name without spaces should respect the limit as well. A limit of 10 and a limit of 40 should produce equal sizes, and a limit larger than the natural width should leave the dimensions unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders a stamp as a PNG byte array. GenerateStamp gathers text lines: the stamp id, the short
  * date, the company, the current operator, then any job-cost fields set on the instance. It
- * measures the widest line to size a bitmap, draws a framed block and returns the encoded bytes.
- * The JC fields are plain state read at call time, so values left from an earlier stamp appear on
- * the next one unless they are reset.
+ * breaks lines that exceed MaxWidth, when one is set, measures the widest row to size a bitmap,
+ * draws a framed block and returns the encoded bytes. The JC fields and MaxWidth are plain state
+ * read at call time, so values left from an earlier stamp apply to the next one unless they are
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         public string JCCategory = "";
         public string JCCommitment = "";
 
+        /// <summary>
+        /// The greatest width of the stamp image in pixels. Text that needs more is continued on
+        /// further rows, which makes the stamp higher. Zero or less means no limit; a limit below
+        /// the smallest stamp width (40) counts as that width.
+        /// </summary>
+        public int MaxWidth = 0;
+
+        // The width in pixels of a stamp whose text needs no more than that.
+        private const int MinWidth = 40;
+
         private readonly DocumentManager _dm;
 
         public StampGenerator(DocumentManager dm)
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// The image (PNG) of stamp stampId dated date (an OLE date number, a DateTime or a date
-        /// text; now when null), drawn in red when active, else in gray.
+        /// text; now when null), drawn in red when active, else in gray. Its width stays within
+        /// MaxWidth when that is set.
         /// </summary>
         public byte[] GenerateStamp(string stampId, bool active, object date, string companyName)
         {
@@ -68,20 +80,30 @@
             using (Font font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 int lineHeight = font.Height + 2;
-                // Width starts at 40 px, and each line adds 12 px to its measured width for the 6
-                // px left inset and the frame. A line measuring 87.3 px gives ceil 88 + 12 = 100.
-                int width = 40;
+                // Width starts at MinWidth, and the widest row may raise it. A limit below MinWidth
+                // counts as MinWidth, so the two never conflict.
+                int width = MinWidth;
+                int limit = Math.Max(MaxWidth, MinWidth);
+                // The lines as drawn: a line that is too wide for the limit takes several rows.
+                List<string> rows = new List<string>();
                 // A 1×1 bitmap only supplies a Graphics for measuring before the real size is
                 // known.
                 using (Bitmap measure = new Bitmap(1, 1))
                 using (Graphics g = Graphics.FromImage(measure))
                 {
                     foreach (string line in lines)
-                        width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(line, font).Width) + 12);
+                    {
+                        if (MaxWidth > 0)
+                            AddWrapped(rows, line, g, font, limit);
+                        else
+                            rows.Add(line);
+                    }
+                    foreach (string row in rows)
+                        width = Math.Max(width, GetRowWidth(g, row, font));
                 }
-                // Height is 10 px of padding plus one lineHeight per line: five lines with a
+                // Height is 10 px of padding plus one lineHeight per row: five rows with a
                 // font.Height of 13 give 5 × 15 + 10 = 85.
-                using (Bitmap image = new Bitmap(width, lines.Count * lineHeight + 10))
+                using (Bitmap image = new Bitmap(width, rows.Count * lineHeight + 10))
                 using (Graphics g = Graphics.FromImage(image))
                 using (Brush brush = new SolidBrush(active ? Color.DarkRed : Color.Gray))
                 using (Pen pen = new Pen(brush, 2f))
@@ -90,8 +112,8 @@
                     g.Clear(Color.White);
                     // Inset by 1 px and shrunk by 3, so the 2 px pen stays inside the bitmap.
                     g.DrawRectangle(pen, 1, 1, image.Width - 3, image.Height - 3);
-                    for (int i = 0; i < lines.Count; i++)
-                        g.DrawString(lines[i], font, brush, 6f, 5f + i * lineHeight);
+                    for (int i = 0; i < rows.Count; i++)
+                        g.DrawString(rows[i], font, brush, 6f, 5f + i * lineHeight);
                     // ToArray copies the bytes out, so the result outlives the disposed stream and
                     // bitmap.
                     image.Save(ms, ImageFormat.Png);
@@ -104,6 +126,43 @@
         {
             if (!string.IsNullOrEmpty(value))
                 lines.Add(label + ": " + value);
+        }
+
+        // The image width a row needs: its measured width, rounded up, plus 12 px for the 6 px left
+        // inset and the frame. A row measuring 87.3 px gives ceil 88 + 12 = 100.
+        private static int GetRowWidth(Graphics g, string row, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(row, font).Width) + 12;
+        }
+
+        // Adds line to rows, broken so that no row needs an image wider than limit. Breaks fall at
+        // spaces; a word too wide for a row of its own is cut between characters.
+        private static void AddWrapped(List<string> rows, string line, Graphics g, Font font, int limit)
+        {
+            if (GetRowWidth(g, line, font) <= limit)
+            {
+                rows.Add(line);
+                return;
+            }
+            string rest = line.Trim();
+            while (rest.Length > 1 && GetRowWidth(g, rest, font) > limit)
+            {
+                // The longest start of rest that fits, but at least one character, so that every
+                // pass shortens rest.
+                int cut = 1;
+                while (cut + 1 < rest.Length && GetRowWidth(g, rest.Substring(0, cut + 1), font) <= limit)
+                    cut++;
+                // The search includes the character at cut: a space there means that the part
+                // before it ends with a whole word.
+                int space = rest.LastIndexOf(' ', cut);
+                if (space > 0)
+                    cut = space;
+                else if (cut > 1 && char.IsLowSurrogate(rest[cut]))
+                    cut--; // keeps a surrogate pair together
+                rows.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            rows.Add(rest);
         }
 
         private static DateTime GetDate(object date)
